In the I/O map file, an entry's main value may be written in hex, but its optional minimum, maximum and default may not. A hex or mistyped limit is dropped without a word, and the program then works with a fallback nobody chose. Hex should be accepted in those three fields too. After loading, callers should be able to get a list of doubtful entries, each with its line number: unreadable optional fields, extra fields after the default, a minimum above the maximum, and a default outside the given limits. Files that load today must still load, and fatal errors must keep their wording.

The loader treats the fields of one entry by two different rules. The first field, the I/O value, goes through a branch that recognises a "0x" prefix and parses the rest as hex. The second, third and fourth fields, which become the minimum, maximum and default, go straight to int.TryParse, which only understands decimal. An author who writes the value in hex has every reason to write the limits the same way, and nothing in the format warns against it.

The second half of the problem is silence. When the first field cannot be parsed, the constructor throws and names the file and the line. When an optional field cannot be parsed, the if simply does not store anything, and the existing comment admits that the getter's fallback then applies. The map looks healthy, yet it holds a limit that differs from what the file says.

Take the entry "Volume = 5, 0x10, 0x7F". Under the present lines the value 5 is stored under "volume", then TryParse is given " 0x10" and " 0x7f", returns false for both, and neither limit is stored. Under the new lines both go through the same number reader as the value, so the minimum is 16 and the maximum is 127, and no warning is recorded because everything is usable.

This matters to real callers. The voice settings ask the map for the minimum and maximum of "AfmVol", "VMVol" and "playspeed" and use them as a range. A dropped limit there probably means a volume or speed range that is too wide or too narrow, with nothing pointing back to the definition file. A file that already has hex limits will give different ranges after this change, and that is the wanted effect.

I want one number reader for all four fields, not a hex branch copied three times. TryReadNumber trims the text, tests for "0x", and uses the hex or the decimal TryParse. It returns a bool because its callers react differently: a bad first field stays fatal, while a bad optional field is only worth a remark. That also lets me drop the inner try and catch, since the only thing it did was turn a parse failure into the "Invalid entry in {0}: {1}" exception, which I now throw directly with the same text.

The obvious alternative is to throw on a bad limit as well. I reject it because files with such a field load today, and a stray typo in one optional column would suddenly stop the whole configuration from loading. Collecting messages keeps the load tolerant and still makes the trouble findable. Writing to the console from here would be worse still, because a library class should not decide where its user reads messages.

An empty optional field must not count as a mistake. "Volume = 5, , 100" is the natural way to give a maximum without a minimum, and today the blank is skipped. I keep that: blank text returns early with nothing stored and no warning. The same goes for surplus fields after the default. A trailing comma produces an empty fifth field and is harmless, so only surplus fields with text in them are reported.

Some limits are readable and still make no sense. For "Relay1 = 0x1A, 100, 0, 10" the present lines store 26 with minimum 100, maximum 0 and default 10, and say nothing. The new lines store exactly the same four numbers but also record that minimum 100 is above maximum 0. I do not swap or discard them, because guessing what the author meant would be another silent change of the kind I am trying to remove.

The consistency check looks at the limits as stored for the key, not at the raw fields of the line. If a key occurs twice, a limit from the earlier entry survives when the later one omits it, since the dictionaries are only written when a field is present. The stored numbers are what callers get, so they are the ones worth checking. I pass the widest possible integers as fallbacks, so a limit the file never gives cannot trigger a message. When the minimum is above the maximum I stop there, because any remark on the default would only be noise.

A message needs a line number to be of use, since a file with several version blocks may contain the same key in each of them. The count has to include everything read, so I increment it at the top of both loops, before the blank-line test. Doing it only in the second loop would number lines from the version tag, which is not what a text editor displays. The messages quote the key and field in lower case, because both are already lowered by the time they are checked.

The class is marked Serializable, and that affects where the messages live. A new serialized field would alter the stored form of any map that is saved with a binary formatter, so I mark the list NonSerialized. The price is that such a formatter restores the object without running field initialisers, leaving the list null. The accessor therefore returns an empty array in that case, which is fair: the messages describe a file read, and a restored map has not read one.

The accessor is a method, GetWarnings, that returns a fresh array, so a caller cannot alter the map's own list. Every existing member keeps its name and signature, and code that never asks for warnings needs no change. Whether the main application should show them to the user is a separate decision for the code that builds the configuration.

Hex limits inherit the quirks of hex values. No sign is accepted after the prefix, and eight digits can wrap, so a maximum written as "0xFFFFFFFF" becomes -1. With a minimum of 0 this now at least draws the message that the minimum is above the maximum. I prefer that consistency to a special rule for limits, which would make the same text mean different numbers in different columns.

Tests should pin down the hex case with minimum 16 and maximum 127, in both "0x" and "0X" spelling, and an unreadable limit such as "1O0" that still loads, falls back and yields one message. They should also cover the blank field and trailing comma giving no message, a reversed pair keeping its numbers, a default below or above its limits, and a line number that counts blank lines and earlier version blocks. One more should confirm that a bad first field still throws with the "Invalid entry in" wording.

@@ -24,6 +24,14 @@
         private Dictionary<string, int> minimums = new Dictionary<string, int>();
         private Dictionary<string, int> maximums = new Dictionary<string, int>();
         private Dictionary<string, int> defaults = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Messages about doubtful optional fields, in file order.
+        /// </summary>
+        /// Not serialized, so that the stored form of the class stays as it is.  The list is
+        /// therefore null in an instance that a formatter has restored.
+        [NonSerialized]
+        private List<string> warnings = new List<string>();
         
         /// <summary>
         /// Initializes a new instance of the IoMap class.
@@ -39,11 +47,15 @@
                     // Advance to our version first:
                     string vtag = string.Format(">{0}", version); // Format without quotes.
                     string line;
+                    // Counts every line read, blank ones and other versions included, so that
+                    // warnings give the number a text editor shows.
+                    int lineNumber = 0;
                     // Skips lines until one equals ">version" exactly after trimming, so version 3
                     // matches ">3" but not "> 3" or ">03". If the tag is absent, or is the last
                     // line, the stream ends and the check below throws.
                     while (!sr.EndOfStream)
                     {
+                        lineNumber++;
                         line = sr.ReadLine().Trim();
                         if (line.Length == 0) continue;
                         if (line == vtag) break;
@@ -57,6 +69,7 @@
                     // the end of the file.
                     while (!sr.EndOfStream)
                     {
+                        lineNumber++;
                         line = sr.ReadLine().Trim();
                         if (line.Length == 0) continue;
                         // The next ">" header ends this version's block, so only one version's
@@ -72,7 +85,8 @@
                         // Keys are stored lower-case and every getter lowercases its keyword, so
                         // lookups ignore case. A repeated key overwrites the earlier one.
                         string key = items[0].ToLower().Trim();
-                        // Lowercasing the value lets an "0X" prefix match the "0x" test below.
+                        // Lowercasing the fields lets an "0X" prefix match the "0x" test in
+                        // TryReadNumber.
                         string values = items[1].ToLower();
                         string[] range = values.Split(',');
                         // The model name keeps its original case.
@@ -85,48 +99,25 @@
                         {
                             // We can store the proper version here because we know there is only one
                             // definition per item in this case.
-                            try
+                            // The first field is required and is the I/O value. For example,
+                            // "Relay1 = 0x1A, 0, 100, 10" stores 26, with minimum 0, maximum
+                            // 100 and default 10.
+                            int value;
+                            if (!TryReadNumber(range[0], out value)) throw (new Exception(string.Format("Invalid entry in {0}: {1}", filename, line)));
+                            map[key] = value;
+                            // The optional fields may be decimal or hex, like the value. An empty
+                            // or unreadable field is not stored, so the getter's fallback applies,
+                            // but an unreadable one also leaves a warning.
+                            ReadOptional(minimums, "minimum", key, range, 1, lineNumber);
+                            ReadOptional(maximums, "maximum", key, range, 2, lineNumber);
+                            ReadOptional(defaults, "default", key, range, 3, lineNumber);
+                            // Nothing is defined after the default. A trailing comma is harmless.
+                            for (int i = 4; i < range.Length; i++)
                             {
-                                // The first field is required and is the I/O value. For example,
-                                // "Relay1 = 0x1A, 0, 100, 10" stores 26, with minimum 0, maximum
-                                // 100 and default 10.
-                                string s = range[0].Trim();
-                                int value;
-                                if (s.StartsWith("0x"))
-                                {
-                                    // With AllowHexSpecifier no sign is accepted. Eight hex digits
-                                    // wrap to negative, so "0xFFFFFFFF" gives -1, and nine digits
-                                    // fail.
-                                    value = int.Parse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                                }
-                                else
-                                {
-                                    value = int.Parse(s);
-                                }
-                                map[key] = value;
+                                string extra = range[i].Trim();
+                                if (extra.Length > 0) AddWarning(lineNumber, key, string.Format("extra field '{0}' is ignored", extra));
                             }
-                            catch
-                            {
-                                throw (new Exception(string.Format("Invalid entry in {0}: {1}", filename, line)));
-                            }
-                            // The optional fields are not trimmed, but TryParse accepts
-                            // surrounding spaces. An empty or unparsable field is skipped
-                            // silently, so the getter's fallback applies.
-                            if (range.Length > 1)
-                            {
-                                int value;
-                                if (int.TryParse(range[1], out value)) minimums[key] = value;
-                            }
-                            if (range.Length > 2)
-                            {
-                                int value;
-                                if (int.TryParse(range[2], out value)) maximums[key] = value;
-                            }
-                            if (range.Length > 3)
-                            {
-                                int value;
-                                if (int.TryParse(range[3], out value)) defaults[key] = value;
-                            }
+                            CheckLimits(key, lineNumber);
                         }
                     }
                 }
@@ -138,6 +129,65 @@
         }
 
         /// <summary>
+        /// Reads one number, either decimal or hex with a lower-case "0x" prefix.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int value)
+        {
+            string s = text.Trim();
+            if (s.StartsWith("0x"))
+            {
+                // With AllowHexSpecifier no sign is accepted. Eight hex digits can wrap to
+                // negative, so "0xFFFFFFFF" gives -1, and a larger number fails.
+                return int.TryParse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out value);
+            }
+            return int.TryParse(s, out value);
+        }
+
+        /// <summary>
+        /// Stores one optional field of an entry, or adds a warning if it cannot be read.
+        /// A field that is absent or empty counts as not given.
+        /// </summary>
+        private void ReadOptional(Dictionary<string, int> target, string name, string key, string[] range, int index, int lineNumber)
+        {
+            if (range.Length <= index) return;
+            string text = range[index].Trim();
+            if (text.Length == 0) return;
+            int value;
+            if (TryReadNumber(text, out value))
+            {
+                target[key] = value;
+            }
+            else
+            {
+                AddWarning(lineNumber, key, string.Format("{0} '{1}' cannot be read", name, text));
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning if the limits stored for a key contradict each other. The stored
+        /// numbers are left alone.
+        /// </summary>
+        private void CheckLimits(string key, int lineNumber)
+        {
+            // The widest fallbacks keep a limit that was not given from causing a warning.
+            int min = GetMinimum(key, int.MinValue);
+            int max = GetMaximum(key, int.MaxValue);
+            if (min > max)
+            {
+                AddWarning(lineNumber, key, string.Format("minimum {0} is above maximum {1}", min, max));
+                return; // No default could fit.
+            }
+            int def = GetDefault(key, min);
+            if (def < min) AddWarning(lineNumber, key, string.Format("default {0} is below minimum {1}", def, min));
+            if (def > max) AddWarning(lineNumber, key, string.Format("default {0} is above maximum {1}", def, max));
+        }
+
+        private void AddWarning(int lineNumber, string key, string text)
+        {
+            warnings.Add(string.Format("Line {0}: {1}: {2}", lineNumber, key, text));
+        }
+
+        /// <summary>
         /// A missing key returns -1 when reportMissing is false. That matches an entry whose value
         /// really is -1, so use Defined to tell them apart.
         /// </summary>
@@ -180,6 +230,17 @@
         {
             if (defaults.ContainsKey(keyword.ToLower())) return defaults[keyword.ToLower()];
             return def;
+        }
+
+        /// <summary>
+        /// Gets the messages about optional fields that were unreadable, surplus or contradictory
+        /// when the file was loaded. The array is empty if there were none, or if this instance
+        /// was deserialized and not read from a file.
+        /// </summary>
+        public string[] GetWarnings()
+        {
+            if (warnings == null) return new string[0];
+            return warnings.ToArray();
         }
 
         public bool Defined(string keyword)
